The Kreditinstitut line in the property grid is empty whenever BankNation is missing, even if BLZ, BIC or the bank's name are recorded. When other parts are missing, it shows stray slashes and trailing spaces.

Show whatever bank details the record holds, and leave out missing or blank parts together with their separators and any padding spaces. If the nation is missing, take it from the IBAN. If the BLZ is missing for a German bank, take it from a complete German IBAN. Recorded values win, the stored fields stay as they are, and a complete, unpadded record reads as today.

Kreditinstitut is the one place where the hidden bank fields become readable, because properties such as BankBLZ, BankBIC and BankBezeichnung1 are marked Browsable(false). Whatever this line leaves out is therefore lost to someone who looks at the record in the property grid. That makes the present getter weaker than it first appears, since it is strict about one field and careless about the others.

The strict part is the check on BankNation. If BankNation is null or empty, the getter returns string.Empty before it looks at any other field. A record with a BLZ, a BIC and a bank name but no nation shows nothing at all, although the nation is the least informative of those parts. The existing comment states this openly, so it is known behaviour, but I see no reason in the code why it should stay.

The careless part is the format string "{0} {1} / {2} / {3} {4} {5} {6}". Each missing part becomes empty text, while the spaces and slashes around it are fixed. With BankBLZ "12345678", BankNation "DE", BankBezeichnung1 "Bank" and nothing else, the result is "12345678 DE /  / Bank" followed by three spaces. The empty slot between the slashes looks like a fault in the data, and the trailing spaces are a nuisance as soon as somebody copies the text.

The fixed format cannot express optional parts, so extra conditions around string.Format would multiply quickly. The line really has two levels. BLZ and nation form one group, the BIC stands alone as the second group, and the four Bezeichnung fields form the third. Parts within a group are separated by a space, and groups by " / ". A small JoinFilled helper that skips empty entries serves both levels, and an empty group then disappears by the same rule as an empty part.

With that structure, the first example becomes "12345678 DE / Bank". A record in which all seven parts are filled and carry no padding still gives exactly the text it gives today, because the order and both separators are the same. This matters to me because complete records are the case people are used to reading, and nothing about them needs to change.

There is one small cost. When only two groups remain, the text after the slash may be either the BIC or the name, and the position no longer tells which. I accept that, because a BIC is easy to recognise by its form. Keeping an empty slot just to mark the position would preserve the very awkwardness I want to remove.

The record also has an IBAN, and the present getter ignores it. An IBAN starts with the two-letter country code and two check digits. In a German IBAN, the next eight digits are the BLZ and the last ten are the account number. So a record with only an IBAN already says something definite about the bank, and it is reasonable to use it where BankNation or BankBLZ has a gap.

Take BankNation and BankBLZ empty, no BIC, no name, and IBAN "DE00 1234 5678 0000 0000 00". Today the result is empty text. In the new getter, ReadIban drops the spaces and converts the letters to capitals, which gives "DE00123456780000000000". The IbanNation pattern yields "DE", the IbanBlz pattern yields "12345678", and the line reads "12345678 DE".

The order of precedence has to be clear, because two sources can disagree. A recorded value always wins, and the IBAN is consulted only when the recorded field is empty after trimming. The BLZ has one more condition, namely that the nation settled on must be "DE". Without that condition, a record with BankNation "AT", no BLZ and a German IBAN would show "12345678 AT", a pair that belongs to no bank. With it, the line shows just "AT", which is what the record itself states. If BankNation holds some other spelling for Germany, the BLZ is simply not filled in, and that is the cautious outcome.

The two patterns differ in strictness on purpose. For the nation, two letters followed by two digits are enough, so even a partly entered IBAN gives its country. For the BLZ, the whole German form must match, because cutting eight digits out of an incomplete number could show a wrong bank. I do not verify the check digits, since the line is a display aid and this getter is not the place to judge whether an account is valid. When a pattern does not match, the first group of the failed match has an empty value, so no separate branch is needed.

I considered filling BankNation and BankBLZ in the IBAN setter instead, which would keep the getter shorter. Those properties are marked XmlElement, however, so derived values would be written out as if somebody had recorded them, and the result would depend on the order in which the elements arrive. Working it out in the getter avoids both problems. Kreditinstitut has only a getter, and XmlSerializer does not write such a string property, so the XML keeps its present content.

Blank text needs the same care as null. The present IsNullOrEmpty checks accept a field that holds only spaces, so a BankNation of two spaces passes as filled and leaves a gap in the line. CleanPart turns null into empty text and trims everything else, and JoinFilled applies it to each part. Padding at the end of a name line therefore disappears from the display as well, while spaces inside a name stay. The fields themselves are not touched, so the trimming affects only the composed text.

Some comments have to follow the behaviour. The remark in the getter that the result is empty without BankNation becomes false, and so does the one that missing parts keep their separators, so a summary on the property takes their place. The file header should mention that the IBAN can stand in, and IBAN and BankNation each deserve a short note, because their link to Kreditinstitut is not obvious from the declarations. InstitutionenBrowseData exposes a list of KRK objects, and the property name and type stay the same for such users. Code that splits the line at the slashes is improbable, but it still has to be checked.

Tests should pin down the complete record first, with all seven parts and the exact text, because that result must not move. Next come the "12345678 DE / Bank" case, a record with a name but neither nation nor IBAN, and one with every field empty, which must still give empty text. For the IBAN, I would cover the spaced German example, the same number in small letters, one that is a digit short and gives only "DE", and the "AT" conflict. A last check should confirm that BankNation and BankBLZ are still empty after Kreditinstitut has been read.

@@ -1,13 +1,15 @@
 /*
  * Holds one institution record with a branch flag, a validity date, account fields and hidden bank
  * fields. The serializer's setters normalise the raw flag and date text as each value arrives. The
- * hidden bank parts are joined into one Kreditinstitut line for the property grid.
+ * hidden bank parts that are filled are joined into one Kreditinstitut line for the property grid;
+ * the IBAN stands in for a missing nation or BLZ.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Data.Inst
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -15,6 +17,14 @@
     [XmlType]
     public class KRK : INST
     {
+        #region IBAN patterns
+        // Both patterns expect the IBAN in capitals and without spaces.
+        private static readonly Regex IbanNation = new Regex("^([A-Z]{2})[0-9]{2}");
+
+        // DE, two check digits, the eight digits of the BLZ, ten digits of the account number.
+        private static readonly Regex IbanBlz = new Regex("^DE[0-9]{2}([0-9]{8})[0-9]{10}$");
+        #endregion
+
         #region Properties
         private string nr;
 
@@ -94,6 +104,10 @@
         [XmlElement]
         public string Kontonummer { get; set; }
 
+        /// <summary>
+        /// Stored and returned as entered. Kreditinstitut reads the nation and, for a German IBAN,
+        /// the BLZ from it when those are not recorded.
+        /// </summary>
         [XmlElement]
         public string IBAN { get; set; }
 
@@ -105,6 +119,9 @@
         [Browsable(false)]
         public string BankBIC { get; set; }
 
+        /// <summary>
+        /// May be empty; Kreditinstitut then shows the country code of the IBAN, if there is one.
+        /// </summary>
         [XmlElement]
         [Browsable(false)]
         public string BankNation { get; set; }
@@ -125,33 +142,75 @@
         [Browsable(false)]
         public string BankBezeichnung4 { get; set; }
 
+        /// <summary>
+        /// Shows "BLZ Nation / BIC / Bezeichnung1 to 4". Missing parts are left out together with
+        /// their separators: BLZ "12345678", nation "DE" and only Bezeichnung1 "Bank" give
+        /// "12345678 DE / Bank". The text is empty when no part is known.
+        /// </summary>
         [XmlElement]
         public string Kreditinstitut
         {
             get
             {
-                // The result is empty whenever BankNation is null or empty, even if the other bank
-                // fields hold text.
-                if (string.IsNullOrEmpty(this.BankNation))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    // Missing parts print as nothing but keep their separators. For example, BLZ
-                    // "12345678", nation "DE", no BIC and only Bezeichnung1 "Bank" give "12345678
-                    // DE /  / Bank" followed by three spaces.
-                    return string.Format(
-                        "{0} {1} / {2} / {3} {4} {5} {6}",
-                        (string.IsNullOrEmpty(this.BankBLZ) ? string.Empty : this.BankBLZ),
-                        this.BankNation,
-                        (string.IsNullOrEmpty(this.BankBIC) ? string.Empty : this.BankBIC),
-                        (string.IsNullOrEmpty(this.BankBezeichnung1) ? string.Empty : this.BankBezeichnung1),
-                        (string.IsNullOrEmpty(this.BankBezeichnung2) ? string.Empty : this.BankBezeichnung2),
-                        (string.IsNullOrEmpty(this.BankBezeichnung3) ? string.Empty : this.BankBezeichnung3),
-                        (string.IsNullOrEmpty(this.BankBezeichnung4) ? string.Empty : this.BankBezeichnung4));
-                }
-            }
+                // Recorded values win; the IBAN only fills a gap.
+                string nation = CleanPart(this.BankNation);
+                if (nation.Length == 0)
+                {
+                    nation = this.ReadIban(IbanNation);
+                }
+
+                // A recorded foreign nation must not be paired with the BLZ of a German IBAN.
+                string blz = CleanPart(this.BankBLZ);
+                if (blz.Length == 0 && nation == "DE")
+                {
+                    blz = this.ReadIban(IbanBlz);
+                }
+
+                return JoinFilled(
+                    " / ",
+                    JoinFilled(" ", blz, nation),
+                    this.BankBIC,
+                    JoinFilled(
+                        " ",
+                        this.BankBezeichnung1,
+                        this.BankBezeichnung2,
+                        this.BankBezeichnung3,
+                        this.BankBezeichnung4));
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first group of the pattern, or empty text when the IBAN does not match.
+        /// </summary>
+        private string ReadIban(Regex pattern)
+        {
+            string iban = CleanPart(this.IBAN).Replace(" ", string.Empty).ToUpperInvariant();
+            return pattern.Match(iban).Groups[1].Value;
         }
         #endregion
     }
